The examination provider treats whatever delegate it is given as one opaque handler. If someone attaches two handlers at once (h1 + h2) to an examination event, they end up on a single sink, and removing just h1 later silently does nothing, so h1 keeps running. The reverse case also fails: handlers attached one by one cannot be detached with a single combined removal. The examination events should behave like ordinary .NET events in this respect. Each handler inside a combined delegate should be attached and detached on its own. A failed attach should also leave nothing half-registered.

Every add accessor in the examination provider creates one IExaminationEvents_SinkHelper. It stores the incoming value in that event's delegate field, for example m_ExamResultDelegate, and advises the sink on the shared ConnectionPointEvents. The matching remove accessor calls Unadvise with a predicate comparing that field to the value with delegate equality. The header comment describes this as the shape of every provider: one sink per add, and removal drops the first sink whose field equals the value.

The weak point is what a "value" can be. An event accessor receives any delegate of the handler type, and that includes multicast delegates built with +. When the caller writes ExamResult += h1 + h2, the provider advises one sink whose m_ExamResultDelegate holds the combined delegate. Delegate equality compares whole invocation lists, so a later ExamResult -= h1 tests m_ExamResultDelegate == h1 on each sink. The combined delegate is not equal to h1, nothing matches, and the remove returns quietly. h1 stays advised and keeps being called until Dispose, which a caller has no reason to expect.

Under the present lines, adding h1 + h2 to ExamResult gives one sink. Removing h1 leaves that sink, and both handlers still run. Removing h2 also leaves it. Only removing exactly h1 + h2 unadvises it. The opposite case fails too. Adding h1 and then h2 separately gives two sinks, each holding a single handler. Removing h1 + h2 compares each sink's field with the combined delegate, matches neither, and leaves both advised. A plain .NET event would drop both handlers there.

I want both cases to work handler by handler. Under the new lines, adding h1 + h2 takes the invocation list apart and advises two sinks, one holding h1 and one holding h2, in that order. Removing h1 then unadvises the first sink whose field equals h1, and the h2 sink stays advised. In the second case, removing h1 + h2 is split the same way. One matching sink is unadvised for h1 and one for h2, and if no sink of another examination event remains, the list is empty. Per the header comment, the connection point is then released.

The code itself suggests another way: keep a single sink per event and combine or remove delegates in its field with Delegate.Combine and Delegate.Remove. I am not taking it. It would mean changing the delegate field of a sink that the COM server may be calling into on another thread. The sink helper probably reads its field more than once per call, so a removal landing between two reads could turn into a null call. It would also move the provider away from "one sink per handler", which every comment in the provider and the header relies on. Splitting at the accessor keeps each sink holding exactly one handler and never touches a live sink. Unadvise keeps its existing meaning of dropping the first matching sink.

Repeating the split loop in twelve accessors would be noisy and easy to get wrong in one place. So the provider gets three small private helpers. SplitHandlers returns the handlers a value stands for. AdviseEach creates and advises one sink per handler, taking a lambda that sets the right field. UnadviseEach unadvises once per handler, taking a lambda that tests the right field. Each accessor shrinks to one call naming its own field and handler type. The handler comes out of GetInvocationList typed as Delegate, so the assigning lambda casts it back to the event's handler type. That cast always succeeds for a non-null part of a value of that type. The matching lambda casts the same way before comparing, so equality stays exactly the delegate equality used today.

Null needs care, because GetInvocationList cannot be called on it. Today adding null advises a sink whose field is null, and removing null unadvises the first sink whose field is null. That is odd behaviour, but fixing it is a different change, and callers get no exception from it today. To keep both results unchanged, SplitHandlers returns a one-element array holding null when the value is null. The add and remove then run exactly once with null, as they do now.

Atomicity also changes. Today one add is one Advise: if Advise throws, nothing is recorded and the exception reaches the caller, as the comment on the data-capture provider states. With a split value, Advise could succeed for h1 and throw for h2, leaving half of the combined delegate advised. The caller would see an exception and reasonably assume nothing was added. AdviseEach therefore keeps a list of the sinks it has advised for the current value. On any exception it unadvises each one, matching by reference so that only those exact sinks go, and rethrows with a bare throw so the original exception and stack reach the caller. Matching by reference rather than delegate equality matters: an earlier, separate add of the same h1 must not be the one removed. If the rolled-back sinks were the only ones, the list empties and the point is released, just as if the add had never happened.

Removal of a multicast value does not reproduce Delegate.Remove exactly. That method only removes a contiguous run matching the whole list. Here each handler is removed on its own, and a handler with no matching sink is simply skipped, as a never-added handler is skipped today. I think that is the behaviour callers want from a sink-based event, and the comments say so.

A small behavioural shift follows from separate sinks. The server now calls h1 and h2 as two sinks rather than one combined call. If h1 throws inside its callback, h2 probably still runs, where before the exception stopped the combined invocation. I consider that an improvement and in line with how separately added handlers already behave.

Concurrency stays acceptable. Advise and Unadvise each take the sink-list lock, so a split add is a series of locked calls. Another thread's add may interleave between the parts of h1 + h2. That only affects the order of sinks in the list, not which handlers end up advised.

Dispose is untouched and still unadvises every sink, so constructing the provider and disposing it right away works as before. A provider that only ever received single handlers behaves identically. Each value splits into an array of one, gets one sink, and is matched with the same equality as now. The existing comments on the six events stay true for non-null handlers: six single handlers still mean six sinks, and the PreSubmited match still ignores the other five events' sinks. Only the header comment and the provider's summary need to say that the examination provider now splits combined delegates. The header also needs System.Collections.Generic for the rollback list.

A test should pin down four things. First, adding h1 + h2 to one examination event and removing h1 leaves h2 advised and h1 gone. Second, adding h1 and h2 separately and removing h1 + h2 unadvises both and releases the point when nothing else is advised. Third, a server whose Advise fails on the second call ends up with no sinks from that add, and the original exception surfaces. Fourth, null and single handlers still add and remove exactly one sink, as before.

The other providers in this file keep the old behaviour for now. The header says that only the examination provider splits, so the comment stays accurate until the same pattern is carried over.

@@ -5,8 +5,13 @@
  * set, and the connection point is found on the first add. Removal matches by delegate equality
  * and drops only the first matching sink of that helper type. Once the last sink is gone the
  * connection point is released, and a later add finds it again.
+ *
+ * The examination provider also splits a combined delegate into its handlers: an add advises one
+ * sink for each handler in it, and a remove unadvises one matching sink for each handler in it,
+ * so h1 + h2 added at once can be taken off one handler at a time.
  */
 using System;
+using System.Collections.Generic;
 
 // The event providers of the _Event interfaces, in the shape of a type-library import: adding a
 // handler advises a new sink that holds it on the COM object's connection point for the source
@@ -625,7 +630,8 @@
 
 	/// <summary>
 	/// Six-event provider, the largest here; all six events share one sink list and one connection
-	/// point.
+	/// point. Every event advises one sink per handler in the delegate it is given, so combined
+	/// delegates are added and removed handler by handler.
 	/// </summary>
 	internal sealed class IExaminationEvents_EventProvider : IExaminationEvents_Event, IDisposable
 	{
@@ -636,19 +642,66 @@
 			this.m_connection = new ConnectionPointEvents(pSrcObj, typeof(IExaminationEvents).GUID);
 		}
 
+		/// <summary>
+		/// The handlers a delegate stands for, in invocation order; null stays a single entry so
+		/// that adding or removing null does what it did when each value was one sink.
+		/// </summary>
+		private static Delegate[] SplitHandlers(Delegate value)
+		{
+			return value == null ? new Delegate[] { null } : value.GetInvocationList();
+		}
+
+		/// <summary>
+		/// Advises one new sink for each handler in value, with assign setting the event's delegate
+		/// field. If Advise throws partway, the sinks already advised for this value are unadvised
+		/// again, so nothing of it stays recorded when the exception reaches the caller.
+		/// </summary>
+		private void AdviseEach(Delegate value, Action<IExaminationEvents_SinkHelper, Delegate> assign)
+		{
+			var advised = new List<IExaminationEvents_SinkHelper>();
+			try
+			{
+				foreach (Delegate handler in SplitHandlers(value))
+				{
+					var sink = new IExaminationEvents_SinkHelper();
+					assign(sink, handler);
+					sink.m_dwCookie = this.m_connection.Advise(sink);
+					advised.Add(sink);
+				}
+			}
+			catch
+			{
+				foreach (IExaminationEvents_SinkHelper done in advised)
+				{
+					this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => ReferenceEquals(sink, done));
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first sink that matches each handler in value; a handler with no matching
+		/// sink is skipped, as a handler that was never added always was.
+		/// </summary>
+		private void UnadviseEach(Delegate value, Func<IExaminationEvents_SinkHelper, Delegate, bool> matches)
+		{
+			foreach (Delegate handler in SplitHandlers(value))
+			{
+				this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => matches(sink, handler));
+			}
+		}
+
 		public event IExaminationEvents_TeacherOpenedExaminationEventHandler TeacherOpenedExamination
 		{
 			add
 			{
-				var sink = new IExaminationEvents_SinkHelper();
-				sink.m_TeacherOpenedExaminationDelegate = value;
 				// With one handler on each of the six events, the list holds six sinks, and the
 				// point is released only after the sixth is removed or Dispose runs.
-				sink.m_dwCookie = this.m_connection.Advise(sink);
-			}
-			remove
-			{
-				this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => sink.m_TeacherOpenedExaminationDelegate == value);
+				this.AdviseEach(value, (sink, handler) => sink.m_TeacherOpenedExaminationDelegate = (IExaminationEvents_TeacherOpenedExaminationEventHandler)handler);
+			}
+			remove
+			{
+				this.UnadviseEach(value, (sink, handler) => sink.m_TeacherOpenedExaminationDelegate == (IExaminationEvents_TeacherOpenedExaminationEventHandler)handler);
 			}
 		}
 
@@ -656,13 +709,11 @@
 		{
 			add
 			{
-				var sink = new IExaminationEvents_SinkHelper();
-				sink.m_TeacherClosedExaminationDelegate = value;
-				sink.m_dwCookie = this.m_connection.Advise(sink);
-			}
-			remove
-			{
-				this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => sink.m_TeacherClosedExaminationDelegate == value);
+				this.AdviseEach(value, (sink, handler) => sink.m_TeacherClosedExaminationDelegate = (IExaminationEvents_TeacherClosedExaminationEventHandler)handler);
+			}
+			remove
+			{
+				this.UnadviseEach(value, (sink, handler) => sink.m_TeacherClosedExaminationDelegate == (IExaminationEvents_TeacherClosedExaminationEventHandler)handler);
 			}
 		}
 
@@ -670,13 +721,11 @@
 		{
 			add
 			{
-				var sink = new IExaminationEvents_SinkHelper();
-				sink.m_SendAnswerDelegate = value;
-				sink.m_dwCookie = this.m_connection.Advise(sink);
-			}
-			remove
-			{
-				this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => sink.m_SendAnswerDelegate == value);
+				this.AdviseEach(value, (sink, handler) => sink.m_SendAnswerDelegate = (IExaminationEvents_SendAnswerEventHandler)handler);
+			}
+			remove
+			{
+				this.UnadviseEach(value, (sink, handler) => sink.m_SendAnswerDelegate == (IExaminationEvents_SendAnswerEventHandler)handler);
 			}
 		}
 
@@ -684,15 +733,13 @@
 		{
 			add
 			{
-				var sink = new IExaminationEvents_SinkHelper();
-				sink.m_PreSubmitedDelegate = value;
-				sink.m_dwCookie = this.m_connection.Advise(sink);
+				this.AdviseEach(value, (sink, handler) => sink.m_PreSubmitedDelegate = (IExaminationEvents_PreSubmitedEventHandler)handler);
 			}
 			remove
 			{
 				// Matching uses only m_PreSubmitedDelegate, so the sinks of the other five events
 				// never match here.
-				this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => sink.m_PreSubmitedDelegate == value);
+				this.UnadviseEach(value, (sink, handler) => sink.m_PreSubmitedDelegate == (IExaminationEvents_PreSubmitedEventHandler)handler);
 			}
 		}
 
@@ -700,13 +747,11 @@
 		{
 			add
 			{
-				var sink = new IExaminationEvents_SinkHelper();
-				sink.m_ExamResultDelegate = value;
-				sink.m_dwCookie = this.m_connection.Advise(sink);
-			}
-			remove
-			{
-				this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => sink.m_ExamResultDelegate == value);
+				this.AdviseEach(value, (sink, handler) => sink.m_ExamResultDelegate = (IExaminationEvents_ExamResultEventHandler)handler);
+			}
+			remove
+			{
+				this.UnadviseEach(value, (sink, handler) => sink.m_ExamResultDelegate == (IExaminationEvents_ExamResultEventHandler)handler);
 			}
 		}
 
@@ -714,13 +759,11 @@
 		{
 			add
 			{
-				var sink = new IExaminationEvents_SinkHelper();
-				sink.m_CloseBagDelegate = value;
-				sink.m_dwCookie = this.m_connection.Advise(sink);
-			}
-			remove
-			{
-				this.m_connection.Unadvise<IExaminationEvents_SinkHelper>(sink => sink.m_CloseBagDelegate == value);
+				this.AdviseEach(value, (sink, handler) => sink.m_CloseBagDelegate = (IExaminationEvents_CloseBagEventHandler)handler);
+			}
+			remove
+			{
+				this.UnadviseEach(value, (sink, handler) => sink.m_CloseBagDelegate == (IExaminationEvents_CloseBagEventHandler)handler);
 			}
 		}
 
